In CLAIMATT, the index entries and the table header repeat by hand facts that the column and index lists already hold: key column ids, key field counts, key lengths, column and index counts, record size and the position of the primary index. Renumbering or resizing a column, or reordering the indexes, silently leaves some of these wrong. The table description should stay consistent with its own lists when the definition changes, and an index naming a column that does not exist should fail clearly. Every value a new instance reports today must stay the same.

The constructor describes one table in three layers: columns, indexes that refer to columns, and a header that refers to both lists. The upper two layers are written as literals even where the layer below fully determines them. The comments beside them admit as much: they spell out the sums, such as (8 + 2) + (9 + 2) = 21 for one key and 4 × 10 = 40 for the other. A comment that explains how to compute a number by hand is a good sign that the code should compute it.

The weakest point is the link between indexes and columns. CLAIMATT_ATTACHSTATUS stores its key as the ids 5 and 6, and only the comment says that these mean AttachStatus and NEAFacId. The summary on CLAIMATT_col warns that renumbering a column means updating siColIdxId as well. If that step is forgotten, nothing complains: the index simply describes a different column, and its lKeyLen may or may not still look plausible.

The header has the same trouble. siNumCol is 7, siNumIdx is 2, lRecSize is 84 and siPrimaryIdx is 1, all typed in. siPrimaryIdx is the most treacherous, because it is a zero-based list position while the entry it points at carries siIdxId 2. Swapping the two index entries in the constructor would leave the header pointing at CLAIMATT_ATTACHSTATUS, which is not primary.

I want each index stated in terms a person can check at a glance: its name, its primary and unique flags, and its key columns by name in key order. Everything else in the entry follows. A private AddIndex does this: it looks up each named column, copies its siColId into the key array, adds its lMaxLen plus the gap to the key length, and takes siFldsInKey from the array length. The index id is the next one-based position in the list, which matches the present 1 and 2.

Working CLAIMATT_ATTACHSTATUS through: today the literals give siIdxId 1, siFldsInKey 2, lKeyLen 21 and ids { 5, 6 }. With lookup by name, AttachStatus contributes 8 + 2 and NEAFacId contributes 9 + 2, so the length is again 21, the ids are again 5 and 6, and the list is empty at that moment, so the id is 1. CLAIMATT_PRIMARY takes four columns of lMaxLen 8, giving 40 and the ids { 1, 2, 3, 4 }, with siIdxId 2. Nothing a caller reads from a new instance moves.

The difference shows once a column changes. Suppose NEAFacId grows so that its lMaxLen is 12. With the literals, lKeyLen stays at 21 until someone remembers it; computed, it becomes (8 + 2) + (12 + 2) = 24 without anyone touching the index. Likewise, if AttachStatus and NEAFacId exchange ids, the literal key { 5, 6 } quietly reverses its column order, while the lookup yields { 6, 5 } and the key still begins with AttachStatus.

For the header, the counts come from the Count of each list. The record size is the lEndPos of the last column plus the same gap of 2, so 82 + 2 gives the present 84. The primary position comes from searching the index list for the entry with siPrimary equal to 1, which finds position 1 today. If the two indexes swap places, the search returns 0 and still means CLAIMATT_PRIMARY, where the literal 1 would now mean the other entry.

lBufSize stays as the literal 110. The comment on the header explains the other figures but gives no rule for this one, and I am not going to invent a formula that happens to produce 110. A guessed rule would be worse than a plain number, because it would look authoritative the next time a column changes width. I say in the comment that it remains a stated value so that nobody assumes it follows the columns.

I also considered deriving the column positions, since they follow a similar pattern of widths and gaps. I leave them as they are. The column entries are the base layer from which the rest is computed, and rewriting all seven would make this a much larger change for a different benefit. The consequence is that someone who widens a column still has to adjust lBegPos and lEndPos from there onward by hand; the record size then follows from the last lEndPos, so it is right only if those positions are.

Another option is to keep the literals and check them against the lists at construction time. That catches mistakes but keeps every duplicate, so each legitimate change still has to be made in several spots, just with an exception as a reminder. Named constants for the column ids would make the keys readable, but would do nothing for key lengths, counts or the primary position. Computing the values removes the duplicates themselves.

Lookup by name brings one new way to go wrong: a misspelt column name. FindColumn throws an ArgumentException that includes the name, so the mistake appears the first time an instance is built and not later as a bad key. The comparison is exact, including case, which suits names written as literals in the same class. It returns the first match, so column names have to be unique, and the summary on CLAIMATT_col should say so. None of the names used by the two indexes can reach the exception today.

The order of construction now matters a little more. The header already has to come last because it receives the two lists; the index list now also needs a filled column list before it. The constructor already runs in that order, so only the opening comment needs to give the second reason. The public setters remain, and I do not recompute anything when a caller uses them: a list replaced or reordered after construction leaves the header as it was, exactly as now. Changing that would alter behaviour some caller may rely on.

On types, siColIdxId takes a short array, so the ids and counts are cast to short, and the lengths are summed as int. The values involved are tiny, so neither cast can lose anything. The gap of 2 gets one private constant used by both the key length and the record size, because the present comments use it in both places. The helpers are private, so the public shape of the class stays as it is.

A test should pin the full set of derived values on a fresh instance: 7 columns, 2 indexes, record size 84, buffer size 110, primary position 1, and for each index its id, flags, field count, key length and id array. It should also check that pColumn and pIndex are the same list objects the properties expose, and that the entry at siPrimaryIdx is the one named CLAIMATT_PRIMARY. That last check expresses the intent better than the bare number and would survive a reordering of the indexes.

@@ -1,8 +1,11 @@
 /*
  * Builds an in-memory description of the CLAIMATT table without touching a database: seven column
  * entries, two index entries and a header that carries both lists plus counts and sizes. The
- * constructor fills the column list, then the index list, then the header. The header has to come
- * last because it is handed the two lists, which would still be null if it were built first.
+ * constructor fills the column list, then the index list, then the header. The index list needs the
+ * columns because ids and key lengths are looked up there by column name. The header has to come
+ * last because it is handed the two lists, which would still be null if it were built first, and
+ * because its counts, record size and primary position are worked out from them. Nothing is worked
+ * out again after construction.
  * Callers create an instance and read the header through GetTableDefn. The lists stay reachable
  * through their own public properties, and the public setters let a caller replace any part
  * afterwards.
@@ -17,15 +20,15 @@
     {
         #region ---------------------------------------- CLAIMATT_col
         /// <summary>
-        /// Entries are in siColId order 1 to 7, and index entries name columns by these ids, so
-        /// renumbering a column means updating siColIdxId below.
+        /// Entries are in siColId order 1 to 7. The constructor looks key columns up here by szName
+        /// and copies their ids into the index entries, so every szName has to be unique.
         /// </summary>
         public List<stHdrOO4Ocol> CLAIMATT_col { get; set; }
         #endregion ---------------------------------------- CLAIMATT_col
         #region ---------------------------------------- CLAIMATT_idx
         /// <summary>
-        /// siPrimaryIdx in the header is a position in this list, so reordering the list moves
-        /// which entry it points at.
+        /// siPrimaryIdx in the header is a position in this list. The constructor takes it from the
+        /// entry with siPrimary = 1; reordering the list after that moves which entry it points at.
         /// </summary>
         public List<stHdrOO4Oindex> CLAIMATT_idx { get; set; }
         #endregion ---------------------------------------- CLAIMATT_idx
@@ -129,54 +132,84 @@
             #endregion ---------------------------------------- CLAIMATT_col
 
             #region ---------------------------------------- CLAIMATT_idx
-            // Each lKeyLen is the sum of lMaxLen + 2 over the key columns.
+            // Arguments are name, siPrimary, siUnique and the key columns in key order. AddIndex
+            // works out siIdxId, siFldsInKey, lKeyLen and siColIdxId.
             CLAIMATT_idx = new List<stHdrOO4Oindex>();
-            // Columns 5 and 6 are AttachStatus and NEAFacId, giving (8 + 2) + (9 + 2) = 21, with
-            // siFldsInKey matching the two array entries.
-            CLAIMATT_idx.Add(new stHdrOO4Oindex() // index CLAIMATT_ATTACHSTATUS, 1
+            AddIndex(@"CLAIMATT_ATTACHSTATUS", 0, 0, @"AttachStatus", @"NEAFacId");
+            // This is the only entry with siPrimary = 1.
+            AddIndex(@"CLAIMATT_PRIMARY", 1, 1, @"Type", @"Id", @"InsNumber", @"InstanceId");
+            #endregion ---------------------------------------- CLAIMATT_idx
+
+            #region ---------------------------------------- CLAIMATT_tab
+            // lRecSize is the last lEndPos plus the gap after that column. siPrimaryIdx is a
+            // zero-based list position, unlike siIdxId, which counts from 1. lBufSize is a stated
+            // value and does not follow the columns.
+            CLAIMATT_tab = new stHdrOO4Otbl
             {
                 szTableName = @"CLAIMATT",
-                siIdxId = 1,
-                szName = @"CLAIMATT_ATTACHSTATUS",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 21,
-                siColIdxId = new short[]{ 5, 6 }
-            }); // new stHdrOO4Oindex()
-            // This is the only entry with siPrimary = 1; its four key columns of lMaxLen 8 give 4
-            // × 10 = 40.
-            CLAIMATT_idx.Add(new stHdrOO4Oindex() // index CLAIMATT_PRIMARY, 2
-            {
-                szTableName = @"CLAIMATT",
-                siIdxId = 2,
-                szName = @"CLAIMATT_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 4,
-                lKeyLen = 40,
-                siColIdxId = new short[]{ 1, 2, 3, 4 }
-            }); // new stHdrOO4Oindex()
-            #endregion ---------------------------------------- CLAIMATT_idx
-
-            #region ---------------------------------------- CLAIMATT_tab
-            // siNumCol 7 and siNumIdx 2 equal the list counts. lRecSize 84 is the last lEndPos,
-            // 82, plus 2. siPrimaryIdx 1 is the zero-based list position of CLAIMATT_PRIMARY,
-            // whose own siIdxId is 2.
-            CLAIMATT_tab = new stHdrOO4Otbl
-            {
-                szTableName = @"CLAIMATT",
-                siNumCol = 7,
-                lRecSize = 84,
+                siNumCol = (short)CLAIMATT_col.Count,
+                lRecSize = (int)CLAIMATT_col[CLAIMATT_col.Count - 1].lEndPos + lColGap,
                 lBufSize = 110,
                 pColumn = CLAIMATT_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)CLAIMATT_idx.Count,
+                siPrimaryIdx = (short)CLAIMATT_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = CLAIMATT_idx
             }; // new stHdrOO4Otbl
             #endregion ---------------------------------------- CLAIMATT_tab
         } // public CLAIMATT()
         #endregion ---------------------------------------- Constructor
 
+        #region ---------------------------------------- AddIndex
+        /// <summary>
+        /// Positions counted after each column, both in the record and in an index key.
+        /// </summary>
+        private const int lColGap = 2;
+
+        /// <summary>
+        /// Appends an entry to CLAIMATT_idx. Key columns are given by szName, in key order, and
+        /// must already be in CLAIMATT_col.
+        /// </summary>
+        private void AddIndex(string szName, short siPrimary, short siUnique, params string[] szKeyCols)
+        {
+            short[] siKeyIds = new short[szKeyCols.Length];
+            int lKeyLen = 0;
+            for (int i = 0; i < szKeyCols.Length; i++)
+            {
+                stHdrOO4Ocol col = FindColumn(szKeyCols[i]);
+                siKeyIds[i] = (short)col.siColId;
+                lKeyLen += (int)col.lMaxLen + lColGap;
+            }
+
+            CLAIMATT_idx.Add(new stHdrOO4Oindex()
+            {
+                szTableName = @"CLAIMATT",
+                siIdxId = (short)(CLAIMATT_idx.Count + 1),
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)siKeyIds.Length,
+                lKeyLen = lKeyLen,
+                siColIdxId = siKeyIds
+            }); // new stHdrOO4Oindex()
+        } // private void AddIndex()
+        #endregion ---------------------------------------- AddIndex
+
+        #region ---------------------------------------- FindColumn
+        /// <summary>
+        /// Returns the CLAIMATT_col entry with this exact szName, and throws if there is none.
+        /// </summary>
+        private stHdrOO4Ocol FindColumn(string szName)
+        {
+            foreach (stHdrOO4Ocol col in CLAIMATT_col)
+            {
+                if (col.szName == szName)
+                {
+                    return col;
+                }
+            }
+            throw new ArgumentException("CLAIMATT has no column named " + szName, "szName");
+        } // private stHdrOO4Ocol FindColumn()
+        #endregion ---------------------------------------- FindColumn
+
     } // public class CLAIMATT
 } // namespace DbUpgradeUtils.dbCheck705
